Rendering a value list for a bulk query is wasteful for large text. Each value is rewritten as a whole for the quote replacement, again for the backslash doubling when that is switched on, and again for NUL stripping when it is quoted, and only then added to the output. Bulk loads are where this matters most, because values are many and can be long. Each value should be escaped while it is written out, without building fully rewritten copies first. The rendered text must stay exactly the same for every valid quote and escape pair, including for the other callers of this routine.

The method n turns a list of values into one separated text. For every value that is not null it takes the text from g.D, calls Replace to turn j into l, calls Replace again to double backslashes when JPV.i is set, and calls Replace a third time to strip NUL characters when the value is quoted and stripNulls is true. Only the final string reaches h. The result is right, but the route to it is long.

Each Replace scans the whole text, and each one that finds something produces a complete new string. A value with a quote, a backslash and a NUL can therefore be copied in full three times before it is appended, and two of those copies are thrown away without anyone reading them. For short values that hardly matters. The header describes a class that runs a bulk query batch by batch and renders each batch into a single text, so this is exactly where long values and long lists should be expected.

A concrete case helps. Take j as a single quote, l as two single quotes, JPV.i set, and a quoted value it's C:\tmp, which is 11 characters. Today the first Replace builds it''s C:\tmp with 12 characters, the second builds it''s C:\\tmp with 13, and that last string is appended between two quotes. With a single pass, the pieces it, then the doubled quote, then s C:, then the doubled backslash, then tmp go straight to h. The output is 'it''s C:\\tmp' both ways, but no full rewritten copy exists along the way.

The shape I want is one private helper that walks the text once, remembers where the current unescaped run starts, and writes that run only when it meets something to replace. At each position it asks three questions in a fixed order: does j start here, is this a backslash to double, is this a NUL to drop. If none applies, the position moves on. At the end the remaining run is written.

The order of those questions matters because it has to reproduce the order of the present calls. Replace with j runs first today, so a quote string that happened to begin with a backslash would be matched as a quote before any doubling. Testing j first keeps that. Replace with two strings compares ordinally and takes matches from left to right without overlap, so I use string.CompareOrdinal at the current position and skip j.Length characters after a match. A culture-sensitive search would be the wrong tool here.

There is one less obvious consequence of the present order. The backslash doubling sees the output of the quote replacement, so any backslash inside l is doubled too when JPV.i is set. If the helper wrote l as it stands, the text would change for an escape string that contains a backslash. I therefore prepare the replacement for j once, before the loop, and apply the doubling to it there. With l as two single quotes this preparation changes nothing, but the equivalence should not depend on that pair.

The NUL rule stays tied to quoted values. Today the stripping sits inside the quoted branch and depends on stripNulls, so the quoted branch passes stripNulls to the helper and the other branch passes false. With stripNulls true, a quoted value made of a, NUL and b gives 'ab' now and afterwards, while an unquoted text with a NUL keeps it. The quote replacement and the doubling apply to both branches today, so both branches go through the same helper.

I considered simply guarding each Replace with a check for the character it looks for. That saves nothing where it counts, since a value that contains all three characters would still be copied three times, and it adds yet another scan. Appending character by character through the char form of vR would also work and is shorter, but it makes one call per character even for text with nothing to escape. Writing runs keeps that common case cheap: when nothing matches, the original string is handed to h whole and no substring is made.

Runs have a cost of their own. A text in which single plain characters keep alternating with quotes produces many short substrings, and for such input the gain is probably small or absent. I accept that, because typical values have long plain stretches, and the total number of characters copied into substrings can never exceed the length of the text.

Other code relies on this method. JbH, JbS and Jod all call JJQ.n with a single quote, a doubled single quote and a comma, and some of them may ignore the returned builder and keep using their own. So the name, the parameters and their order, and the returned h all stay as they are. A null value still takes the word null and never reaches the helper, and the separator handling is outside what I touch.

A few odd inputs deserve an honest word. An empty j is not valid now, since Replace rejects it with an ArgumentException at the first value that is not null; the helper fails at the first such value whose text is not empty, and with an IndexOutOfRangeException from j[0]. A null l removes quotes today, and treating it as an empty string keeps that. A NUL inside l itself would no longer be stripped, which I consider meaningless for an escape string. JPV.i is also read once per list rather than once per value, so one list is rendered under a single setting.

A test should compare rendered text rather than speed. It should cover a plain value, an empty string, a quote at the start, at the end and doubled in the middle, and a backslash with JPV.i both on and off. It should also cover a NUL in a quoted value with g.UI() both true and false, a NUL in an unquoted one, an escape string containing a backslash, and a quote string of two characters, where a lone first character must pass through untouched. The documented list of 5, null and a'b giving 5,null,'a''b' is a good anchor for the whole method.

@@ -1,13 +1,17 @@
 /*
  * Runs a bulk query one batch at a time. Each batch's values from request.n are rendered into a
  * single text and sent as a Jxd. A Jbx.E reply or a chained Oq call asks for the next batch. When
- * no values remain, a JxE is sent and finished stops any further batches.
+ * no values remain, a JxE is sent and finished stops any further batches. A value's text is escaped
+ * while it is appended, in one pass.
  */
 using System;
 using EvdeFen.Redshift;
 
 namespace frp200W {
   internal sealed class JJQ : JJl<JcH> {
+    private const char Backslash = '\\';
+    private const char Nul = '\0';
+    private const string DoubledBackslash = "\\\\";
     private bool finished;
     private int batchIndex;
     /// <summary>
@@ -34,11 +38,18 @@
     /// Appends each value to h, separated by m. A null value becomes the word null. In every other
     /// value's text, j is replaced by l. Values for which JxR.F is true are then wrapped in j. For
     /// example, with j ', l '' and m a comma, the values 5, null and a'b (where F is true for a'b)
-    /// give 5,null,'a''b'.
+    /// give 5,null,'a''b'. When JPV.i is set, backslashes are doubled as well, including any in l.
+    /// The text is escaped while it is written to h, so no rewritten copy of a whole value is built.
     /// </summary>
     public static PHR n(JxR g, PHR h, Uxx<object> i, string j, string l, char m) {
       bool separate = false;
       bool stripNulls = g.UI();
+      bool doubleBackslashes = JPV.i;
+      // The doubling also covers backslashes that l brings in, so l is prepared once for all values.
+      string escapedQuote = l ?? "";
+      if (doubleBackslashes) {
+        escapedQuote = escapedQuote.Replace("\\", DoubledBackslash);
+      }
       PHT<object> enumerator = i.n();
       try {
         while (enumerator.MoveNext()) {
@@ -53,22 +64,14 @@
           }
           bool quoted = JxR.F(value);
           string text = g.D(value);
-          text = text.Replace(j, l);
-          // When JPV.i is set, backslashes are doubled after the j replacement.
-          if (JPV.i) {
-            text = text.Replace("\\", "\\\\");
-          }
           if (quoted) {
             h.vR(j);
             // NUL characters are stripped only from quoted values, and only when the connection's
             // UI() is true.
-            if (stripNulls) {
-              text = text.Replace("\0", "");
-            }
-            h.vR(text);
+            AppendEscaped(h, text, j, escapedQuote, doubleBackslashes, stripNulls);
             h.vR(j);
           } else {
-            h.vR(text);
+            AppendEscaped(h, text, j, escapedQuote, doubleBackslashes, false);
           }
         }
       }
@@ -78,6 +81,53 @@
         }
       }
       return h;
+    }
+    /// <summary>
+    /// Appends text to h in one pass. Each j becomes escapedQuote, each other backslash is doubled
+    /// if doubleBackslashes is true, and each NUL is left out if stripNulls is true. The stretches
+    /// between them are appended as they are.
+    /// </summary>
+    private static void AppendEscaped(PHR h, string text, string j, string escapedQuote,
+        bool doubleBackslashes, bool stripNulls) {
+      int runStart = 0;
+      int position = 0;
+      while (position < text.Length) {
+        char current = text[position];
+        int matched = 1;
+        string replacement;
+        // j is tested first, so a backslash or NUL that belongs to j is not handled on its own.
+        if (current == j[0] && string.CompareOrdinal(text, position, j, 0, j.Length) == 0) {
+          matched = j.Length;
+          replacement = escapedQuote;
+        }
+        else if (doubleBackslashes && current == Backslash) {
+          replacement = DoubledBackslash;
+        }
+        else if (stripNulls && current == Nul) {
+          replacement = "";
+        }
+        else {
+          position++;
+          continue;
+        }
+        AppendRun(h, text, runStart, position);
+        h.vR(replacement);
+        position += matched;
+        runStart = position;
+      }
+      AppendRun(h, text, runStart, text.Length);
+    }
+    /// <summary>
+    /// Appends the part of text from start up to, but not including, end. A run that covers the
+    /// whole text is appended without making a substring.
+    /// </summary>
+    private static void AppendRun(PHR h, string text, int start, int end) {
+      if (start == 0 && end == text.Length) {
+        h.vR(text);
+      }
+      else if (end > start) {
+        h.vR(text.Substring(start, end - start));
+      }
     }
     /// <summary>
     /// Runs for each message queued to send. Unless that message's type is JbJ.U, the next batch is
